SelectedDataItems and SelectedDataItem do not always mirror the grid's selection faithfully. When the selection includes a row that is not a data record, every selection update hands SelectedDataItems a fresh array even though the data items are the same, and if only such rows are selected it becomes an empty array rather than null. SelectedDataItem can also keep showing an item whose record is no longer selected. Bound view models then react to changes that did not happen, or act on the wrong item. SelectedDataItems should change only when its items or their order change, and be null when there are none. SelectedDataItem should always belong to the current selection.

Two properties are supposed to be a mirror of the selection, and both are maintained in one method. The first half works out whether SelectedDataItems has to be replaced, and the finally block works out which single item SelectedDataItem should show. I look at them together because a view model usually binds to one or both and expects them to tell the same story.

The first half decides about change while it is still collecting. It starts by comparing selectedDataItemsCount with the number of selected records, and treats any mismatch as a change. Then, for every selected record that is not a DataRecord, it forces changed to true. Those records contribute nothing to newDataItems, so the decision rests on something that never shows up in the value being published.

A concrete case: the selection holds one row that is not a data record plus the data record of item a, and SelectedDataItems is already an array with just a. Today the count comparison is 1 against 2, so changed is true from the start, and a new array containing only a goes to SetCurrentValue. Because the array is a new instance, listeners very likely see a change notification. The next selection update with the same content does it again.

The second case is smaller but odd. If only a row without a data item is selected and SelectedDataItems is null, the count comparison is 0 against 1, newDataItems is an empty list and not null, and the property becomes a zero-length array. With nothing selected at all it would stay null. Consumers then have two representations of the same fact, and moving between them looks like a change.

The fix I want is to separate collecting from comparing. Both branches only gather data items into newDataItems, and a single comparison at the end looks at what would be published against what is published now. AreSameDataItems treats null as empty, compares the counts, then compares element by element. In the first example both sides are a list with a, so nothing is set. In the second, null against an empty list counts as the same, so the property stays null.

I could patch the existing flag instead, for example by counting data records first and adjusting the index into selectedDataItems. That would keep three separate places that each know part of the comparison rule, with the cells branch already using a different index expression from the records branch. One comparison after the fact is easier to reason about, and the cost is at most one extra pass over a list that has just been built.

When there was something published and now there are only rows without data items, the comparison does report a difference. There I choose null as the new value, by requiring a count above zero before calling ToArray. This is visible to a caller who checks for a zero-length array after selecting only such rows, but it matches what an empty selection gives, and it is what the request asks for.

The comparison between data items stays a reference comparison, as it is today in both branches. Order also still matters: going from a, b to b, a is reported, because the element check at index 0 fails. I do not want to weaken that, since the order of the array follows the order of the selection and somebody may rely on it.

The finally block has a different weakness. It asks whether the record remembered in _previousSelectedRecord is still selected, and if so leaves SelectedDataItem alone. That is only right while the property really shows the item of that record. Nothing in the check verifies it, so if the property has been moved to another item, which is probably what happens when SelectedDataItems is set from outside, the remembered record and the shown item drift apart.

Take items a and b, both selected, with the remembered record being that of a while SelectedDataItem shows b. Deselecting b leaves a selected, so prevStillSelected is true and the property keeps showing b, which is no longer part of the selection. With the new condition the remembered record only counts if its data item equals currentItem. Here a does not equal b, the scan over the selected records finds no match for b, and a becomes the selected record.

The scan has to be more than "take the first one". If both a and b are still selected in the order a, b, the property shows b and the remembered record is a, then jumping to a would be an unwanted change. So the loop first looks for a selected record whose item equals the one already shown and stops there; the first data record is only the fallback. The cells branch gets the same rule, because it has the same check on the remembered record through HasSelectedCells.

For this part I use object.Equals and not a reference comparison. If the data source holds value types, a record may hand out a newly boxed object on each read, and a strict reference check would then reject a perfectly valid remembered record and move the property to the first row. I also skip the match when currentItem is null, because otherwise a selected record with a null data item could win over a real one when nothing has been shown yet.

The cost of the scan is bounded. In the ordinary case the remembered record still matches and no loop runs. When it does not, the worst case is one walk over the selected records or cells, which is the same order of work as collecting the items above. The record event handling calls this method, so I want to keep it free of anything heavier than that.

Tests should pin down the published values. Selecting a group row together with a data row that is already reported must raise no SelectedDataItems change; selecting only a group row must leave null; swapping the order of two selected items must still be reported. For SelectedDataItem, I would set SelectedDataItems to b, a while a is already selected, then deselect b and expect a. The same deselection should be repeated with selected cells in a scope that includes cells.

@@ -35,6 +35,30 @@
 		#region Private Methods
 
 
+		#region AreSameDataItems
+
+		// Returns true if both lists contain the same data item instances in the same order.
+		// A null list is considered to be the same as an empty one.
+		//
+		private static bool AreSameDataItems(IList<object> x, IList<object> y)
+		{
+			int xCount = x != null ? x.Count : 0;
+			int yCount = y != null ? y.Count : 0;
+
+			if (xCount != yCount)
+				return false;
+
+			for (int i = 0; i < xCount; i++)
+			{
+				if (x[i] != y[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //AreSameDataItems
+
 		#region ProcessIsScrollingTimerTick
 
 		private void ProcessIsScrollingTimerTick()
@@ -387,15 +411,10 @@
 				}
 
 				object[] selectedDataItems = this.SelectedDataItems;
-				int selectedDataItemsCount = selectedDataItems == null
-					? 0
-					: selectedDataItems.Length;
-
 				List<object> newDataItems = null;
 
-				bool changed = false;
-
-				// compare the selected objects to the selected data items property.
+				// gather the data items of the current selection. Selected records that are not
+				// data records have no data item to report so they are skipped.
 				if (_selectedItems != null)
 				{
 					if (_selectedItems.HasRecords == true)
@@ -404,8 +423,6 @@
 
 						int count = records.Count;
 
-						// a different count is already a change
-						changed = selectedDataItemsCount != count;
 						newDataItems = new List<object>(count);
 
 						for (int i = 0; i < count; i++)
@@ -413,16 +430,7 @@
 							DataRecord record = records[i] as DataRecord;
 
 							if (record != null)
-							{
-								object dataItem = record.DataItem;
-								newDataItems.Add(dataItem);
-
-								// done once we encounter our first difference
-								if (changed == false)
-									changed = dataItem != selectedDataItems[i];
-							}
-							else
-								changed = true;
+								newDataItems.Add(record.DataItem);
 						}
 					}
 					else if (selectedDataItemsScope == SelectedDataItemsScope.RecordsOrCells &&
@@ -450,12 +458,7 @@
 							{
 								dataRecords.Add(record);
 
-								object dataItem = record.DataItem;
-								newDataItems.Add(dataItem);
-
-								// done once we encounter our first difference
-								if (changed == false)
-									changed = newDataItems.Count > selectedDataItemsCount || dataItem != selectedDataItems[newDataItems.Count - 1];
+								newDataItems.Add(record.DataItem);
 							}
 
 
@@ -463,12 +466,13 @@
 					}
 				}
 
-				if (changed == false)
-					changed = newDataItems != null ? newDataItems.Count != selectedDataItemsCount : selectedDataItemsCount > 0;
-
-				if (changed == true)
-				{
-					object[] newValue = newDataItems != null ? newDataItems.ToArray() : null;
+				// only publish a new array if the items or their order are different
+				if (AreSameDataItems(selectedDataItems, newDataItems) == false)
+				{
+					// a selection without any data items is always reported as null
+					object[] newValue = newDataItems != null && newDataItems.Count > 0
+						? newDataItems.ToArray()
+						: null;
 
 					this.SetCurrentValue(SelectedDataItemsProperty, newValue);
 				}
@@ -478,16 +482,21 @@
 				DataRecord selectedRecord = null;
 				DataRecord prevRecord = CoreUtilities.GetWeakReferenceTargetSafe(_previousSelectedRecord) as DataRecord;
 
+				// the previous record only counts if the property still shows its data item. The two
+				// can differ if the property was changed without going through this method.
+				object currentItem = this.GetValue(DataPresenterBase.SelectedDataItemProperty);
+
 				bool prevStillSelected = false;
 
-
-
-				// go through and find the first selected data item and set that on the selecteditem property.
+				// keep the current data item if it is still selected. Otherwise find the first selected
+				// data item and set that on the selecteditem property.
 				if (_selectedItems != null)
 				{
 					if (_selectedItems.HasRecords)
 					{
-						prevStillSelected = prevRecord != null && prevRecord.IsSelected;
+						prevStillSelected = prevRecord != null &&
+							prevRecord.IsSelected &&
+							object.Equals(prevRecord.DataItem, currentItem);
 
 						if (!prevStillSelected)
 						{
@@ -496,10 +505,21 @@
 
 							for (int i = 0; i < count; i++)
 							{
-								selectedRecord = records[i] as DataRecord;
-
-								if (selectedRecord != null)
+								DataRecord record = records[i] as DataRecord;
+
+								if (record == null)
+									continue;
+
+								// stay on the item that is already shown if it is part of the selection
+								if (currentItem != null && object.Equals(record.DataItem, currentItem))
+								{
+									selectedRecord = record;
 									break;
+								}
+
+								// otherwise fall back to the first selected data record
+								if (selectedRecord == null)
+									selectedRecord = record;
 							}
 						}
 					}
@@ -508,12 +528,28 @@
                         // if last record which had selected cells still has selected cells use that instead.
 
                         if (prevRecord != null)
-                            prevStillSelected = prevRecord.HasSelectedCells;
+                            prevStillSelected = prevRecord.HasSelectedCells &&
+                                object.Equals(prevRecord.DataItem, currentItem);
 
                         if (!prevStillSelected)
                         {
                             SelectedCellCollection cells = _selectedItems.Cells;
+                            int count = cells.Count;
+
+                            // fall back to the record of the first selected cell
                             selectedRecord = cells[0].Record;
+
+                            // but stay on the item that is already shown if one of its cells is selected
+                            for (int i = 0; currentItem != null && i < count; i++)
+                            {
+                                DataRecord record = cells[i].Record;
+
+                                if (object.Equals(record.DataItem, currentItem))
+                                {
+                                    selectedRecord = record;
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
